Each user quest dungeon row carries a clear flag and a start and end date, but the table can only narrow a user's rows by area. Screens must interpret those raw integers themselves, and could easily disagree. Let callers get a user's dungeons open at a given time, overall or within one area, the number cleared in an area, and the areas that still have an open, uncleared dungeon. Both dates count as inside the period, and a missing end date means the dungeon never closes. Existing area and user queries must return what they do today.

The record holds is_clear, start_date and end_date as plain public integers, and nothing next to them says how to read them. The only narrowing done in the area query is the comparison of dungeon.area_id with areaID. A row whose period ended long ago, or one that is already cleared, passes that test as easily as a fresh one. So the data needed to answer "what can this player still do here" is present, but the answer itself is not.

QuestScene asks for a user's rows through GetByGroup and calls GetByAreaID in two places with the user's index and an area. Anything it wants to know about period or clear state must therefore come from the raw fields of the returned rows. If each screen does that on its own, one will probably treat the end date as exclusive and another as inclusive, or one will forget the case of an empty end date. The rule belongs beside the fields.

I start with two small members on the record. IsCleared is true when is_clear is not 0. IsOpenAt takes a time and returns false before start_date; after that it returns true if end_date is 0 or the time is not past end_date. Both boundaries are inside the period, because an end date in this kind of data is probably the last valid second. That still has to be checked against whoever fills the column, but with one method it is a single comparison to alter.

The zero case deserves care. The constructor's summary says that null values become 0, so a row without an end date arrives with end_date 0. A bare comparison of the time with end_date would declare such a dungeon closed at every real moment. For start_date no special test is needed: no positive time is less than 0, so a missing start simply means open from the beginning. I extend the constructor summary and annotate the three fields so that the convention is written where the values enter.

The time is a parameter, not something the table reads from the system clock. The game probably has to trust server time, and I do not want this class to choose a clock on the caller's behalf. It also keeps the result repeatable: the same rows and the same number always give the same list. The caller must pass a value in the same unit as the stored dates, which are probably epoch seconds given the int type.

On the table, GetOpenByGroup filters what GetByGroup returns and GetOpenByAreaID filters what GetByAreaID returns. FindAll builds a fresh list and keeps the order, so neither method can disturb the table or reshuffle rows. I considered adding a time argument to the existing methods instead, but those are already called with their present arguments, and a default value would need some magic number for "no time given". Separate names say plainly what comes back and leave the current calls untouched.

CountClearedByAreaID walks the area's rows and counts the cleared ones, regardless of period, because a dungeon that was beaten does not become unbeaten when it closes. I deliberately stop short of a method that declares an area complete. The count covers only rows the user holds, and rows may well be handed out as dungeons unlock, in which case "all my rows are cleared" would not mean "the area is finished". A caller can compare the count with the size of the list from GetByAreaID and draw its own conclusion.

GetRemainingAreaIDs answers the map-level question: which areas deserve attention now. It goes through the open rows once, skips cleared ones, and collects each area a single time in the order in which it first turns up. Without it, a screen would have to run the area query once per area, and each of those passes looks up the master row for every row of the user. A List with Contains is enough here, since the number of areas with something left is surely small, and it gives a stable order that a hash set would not promise.

That method needs the area of a row, which today is worked out inside the loop of GetByAreaID through DB_M_QuestDungeon.Instance.Get and area_id. I move this lookup into a private AreaIDOf and use it in both places, so there is one definition of which area a user row belongs to. The comparison in GetByAreaID remains an equality with areaID, and matching rows are still appended as the loop meets them. The helper returns int, which fits the present comparison with an int areaID, though the declared type of area_id should be confirmed.

Take a user with two rows in area 3: one with is_clear 1, start_date 1000 and end_date 2000, the other with is_clear 0, start_date 1500 and end_date 0. At time 2500 the present area query for 3 yields both, with no hint that the first is over. GetByAreaID still yields both afterwards, while GetOpenByAreaID yields only the second, CountClearedByAreaID gives 1 and GetRemainingAreaIDs gives a list holding just 3. At time 1200 the open list holds only the first row, and since that one is cleared, the remaining list is empty.

A master row that cannot be found is a case I leave alone. The present loop reads area_id straight from whatever Get returns, and AreaIDOf does the same, so a dangling dungeon_id behaves as it does now in GetByAreaID. The new remaining-areas method inherits that behaviour for rows that are open and uncleared. Silently dropping such rows would hide broken master data, and that is a separate decision.

Tests should pin the boundaries first: with dates 1000 and 2000, the times 999 and 2001 are closed, while 1000 and 2000 are open. A row with end_date 0 should be open at a very large time, and a row built from a null end_date should behave identically. Then two open, uncleared rows in the same area should produce that area once, a cleared and expired row should still be counted, and a user without rows should get empty lists and a count of 0. Finally, GetByAreaID should return the same rows in the same order as before, expired and cleared ones included.

@@ -1,8 +1,8 @@
 /*
  * Records each user's progress in quest dungeons, parsed from a string-keyed row dictionary into a
  * table grouped by user_data_id. Besides copying a user's rows or finding one by id, it can filter
- * them by area. Each row's dungeon_id is looked up in DB_M_QuestDungeon, and the master row's
- * area_id decides whether the row is kept.
+ * them by area, by open period and by clear state. A row's area is the area_id of the
+ * DB_M_QuestDungeon row its dungeon_id points to; period and clear state are the row's own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 	public int 	id;
 	public int 	user_data_id;
 	public int 	dungeon_id;
-	public int 	is_clear;
-	public int 	start_date;
-	public int 	end_date;
+	public int 	is_clear;		// 0 = not cleared
+	public int 	start_date;		// first moment the dungeon is open
+	public int 	end_date;		// last moment the dungeon is open, 0 = no end
 	public int 	insert_date;
 	public int 	update_date;
 
@@ -27,6 +27,7 @@
 	public T_UserQuestDungeonRecord(){}
 	/// <summary>
 	/// Every key must be present or the indexer throws KeyNotFoundException; null values become 0.
+	/// A null end_date therefore reads as a dungeon that never closes.
 	/// </summary>
 	public T_UserQuestDungeonRecord( Dictionary<string,object> data )
 	{
@@ -45,6 +46,18 @@
 	public override int ID { get { return id; } }
 	// グループID
 	public override int groupID { get { return user_data_id; } }
+
+	// クリア済みかどうか
+	public bool IsCleared { get { return is_clear != 0; } }
+
+	// 指定時刻に開放中かどうか
+	public bool IsOpenAt( int now )
+	{
+		// Both ends belong to the period. A start_date of 0 needs no test of its own, because no
+		// real time lies before it; an end_date of 0 does, or the dungeon would count as closed.
+		if( now < start_date ) return false;
+		return end_date == 0 || now <= end_date;
+	}
 
 }
 
@@ -71,6 +84,12 @@
 			}
 		}
 		return record;
+	}
+
+	// ユーザーID指定で開放中のリストを取得
+	public List<T_UserQuestDungeonRecord> GetOpenByGroup( int userID , int now )
+	{
+		return GetByGroup( userID ).FindAll( r => r.IsOpenAt( now ) );
 	}
 
 	//ユーザークエストダンジョンを取得
@@ -106,15 +125,53 @@
 			// Bucket entries are cast back from the base record type; an entry of another type
 			// would throw InvalidCastException.
 			T_UserQuestDungeonRecord userdungeon = (T_UserQuestDungeonRecord)m_Record[userID][i];
-			M_QuestDungeonRecord dungeon = DB_M_QuestDungeon.Instance.Get(userdungeon.dungeon_id);
-			// The area comes from the master dungeon row, not from the user row: a user row with
-			// dungeon_id 5 is kept when master dungeon 5 has an area_id equal to areaID. Kept rows
-			// stay in bucket order.
-			if( dungeon.area_id == areaID )
+			// Kept rows stay in bucket order.
+			if( AreaIDOf( userdungeon ) == areaID )
 			{
 				get.Add( userdungeon );
 			}
 		}
 		return get;
 	}
+
+	// エリアID指定で開放中のリストを取得
+	public List<T_UserQuestDungeonRecord> GetOpenByAreaID( int userID , int areaID , int now )
+	{
+		return GetByAreaID( userID , areaID ).FindAll( r => r.IsOpenAt( now ) );
+	}
+
+	// エリア内のクリア済みダンジョン数を取得
+	public int CountClearedByAreaID( int userID , int areaID )
+	{
+		// Only rows the user holds are counted, and a cleared dungeon still counts once closed.
+		int count = 0;
+		foreach( T_UserQuestDungeonRecord r in GetByAreaID( userID , areaID ) )
+		{
+			if( r.IsCleared ) count++;
+		}
+		return count;
+	}
+
+	// 開放中で未クリアのダンジョンが残るエリアIDのリストを取得
+	public List<int> GetRemainingAreaIDs( int userID , int now )
+	{
+		// Each area appears once, in the order of its first matching row.
+		List<int> areas = new List<int>();
+		foreach( T_UserQuestDungeonRecord r in GetOpenByGroup( userID , now ) )
+		{
+			if( r.IsCleared ) continue;
+
+			int areaID = AreaIDOf( r );
+			if( !areas.Contains( areaID ) ) areas.Add( areaID );
+		}
+		return areas;
+	}
+
+	// ダンジョンが属するエリアIDをマスターから取得
+	private int AreaIDOf( T_UserQuestDungeonRecord userdungeon )
+	{
+		// The area comes from the master dungeon row, not from the user row: a user row with
+		// dungeon_id 5 belongs to the area_id of master dungeon 5.
+		return DB_M_QuestDungeon.Instance.Get(userdungeon.dungeon_id).area_id;
+	}
 }
